The siren profile test and the test mail test check that the device refuses a bad request, but stop at the exception. All reads of the device's recorded state happen before the refusal, so a device that refuses and still records the profile or the mail goes unnoticed. Both tests should also establish that a refused request leaves what the device recorded untouched.

Both tests have their checks in an order that hides a fault. In the siren test, the assertion that RunningProfiles is empty comes before the attempt to start "Fog horn", and the expected BranenorProtocolException is the last thing the test looks at. The mail test does the same: Assert.Single over SentTestMails runs first, then the mail with an empty host is tried, and only the exception counts. An exception tells me the client reported a failure. It says nothing about what the device kept, and the opening comment of the file gives exactly that reason for reading MiscState where a reply proves little.

Suppose the camera side adds the name to its running profiles and only then finds it unknown. Today the siren test ends with "Fog horn" in RunningProfiles and passes, because the empty check is already behind it. With another profile running and the state read after the refusal, the collection holds "Doorbell" and "Fog horn", and Assert.Single fails. For the mail, a device that records the attempt before noticing the empty host ends with two entries in SentTestMails. That passes now, and fails once the single-entry check is repeated after the exception.

The simplest remedy for the siren would be to move the empty check below the refusal. I don't want that, because the check in its present position proves that stopping "Alarm" works, and moving it would blur the two questions. An empty list is also a weak starting point: a refusal that wrongly clears the running profiles looks the same as one that changes nothing. So I start "Doorbell" first, which the test already expects among the profile names, and require it to be the only one running after the refusal. Stopping it and finding the list empty again then shows that the device still handles a valid request after refusing one. The mail test needs no such preparation, since the mail sent earlier is already on record and serves as the entry that must survive alone.

Nothing that is checked today goes away. The existing assertions stay where they are and the new ones follow the refusals. The new reads go through Misc(camera), as the earlier ones do. It has to return the state as it is after the refused call, and it probably does, because the siren test already relies on it to see the effect of a stop. I also assume that a started profile keeps running until it is stopped; the present "Alarm" sequence points that way, but it still has to be checked against the camera stand-in.

The opening comment says that several tests end by breaking or repeating a request and expecting the exception. That stops being accurate for these two, so its wording has to change as well, and it should say why the state is read once more. The cases to pin down are an unknown profile refused while another one runs, and a mail without a host refused after one has been sent.

@@ -2,8 +2,10 @@
  * Checks siren profiles, UPnP, light control, the SMTP test mail, name service registration and
  * the privacy mask resolution against the camera server from CameraFixture. Each test resolves its
  * client from a container built for that test. Where the client's reply alone proves little, the
- * test reads the server's MiscState directly to see what the device recorded. Several tests end by
- * repeating or breaking a request and expecting BranenorProtocolException.
+ * test reads the server's MiscState directly to see what the device recorded. Several tests also
+ * repeat or break a request and expect BranenorProtocolException. The siren and test mail tests
+ * then read MiscState once more, because the exception alone does not show that the refused
+ * request left the recorded state as it was.
  */
 using global::IxtaLin;
 using global::IxtaLin.DependencyInjection;
@@ -61,8 +63,16 @@
             Assert.Equal(new[] { "Alarm", "Doorbell" }, profiles);
             Assert.True(running);
             Assert.Empty(Misc(camera).RunningProfiles);
-            // An unknown profile name is refused with a protocol exception.
+            // An unknown profile name is refused with a protocol exception. A known profile runs
+            // meanwhile, so the state read afterwards shows both a refused name that was recorded
+            // anyway and a running profile that the refusal dropped.
+            await client.StartProfileAsync(device, "Doorbell", CancellationToken.None);
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.StartProfileAsync(device, "Fog horn", CancellationToken.None));
+            Assert.Equal("Doorbell", Assert.Single(Misc(camera).RunningProfiles));
+
+            // The device still handles a valid request after the refusal.
+            await client.StopProfileAsync(device, "Doorbell", CancellationToken.None);
+            Assert.Empty(Misc(camera).RunningProfiles);
         }
 
         [Fact]
@@ -119,6 +129,9 @@
             // With an empty host the device cannot send, and this surfaces as a protocol exception
             // instead of a result string.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.TestSmtpConfigurationAsync(camera.Device(), Mail(""), CancellationToken.None));
+            // The mail that could not be sent must not count as sent, so the first one is still the
+            // only record.
+            Assert.Equal("guard@site.local via mail.site.local", Assert.Single(Misc(camera).SentTestMails));
         }
 
         [Fact]
